Colours in the secret pop-up only take effect when typed as bare hex of at least six characters. Paste in "#FF8800", the way most colour pickers and web pages write it, and nothing happens; the theme silently keeps its old colour. The common short form "#F80" is ignored too.

Please make entries with a leading "#" work: the full form should give the same colour as the same digits without the "#", and "#F80" should mean "#FF8800". Bare entries must behave exactly as they do today, so three bare digits are still ignored.

The present check takes the remembered text of an entry and wants two things: a length of at least six, and a successful Int32.TryParse with NumberStyles.HexNumber. That style takes hex digits and surrounding white space but no "#", so any text with that prefix fails the parse. The text is remembered all the same, so nothing more happens until it changes again. The person typing gets no sign of why the colour did not take.

Two inputs show the gap. "#FF8800" has seven characters and passes the length test, but the parse fails on the "#", so neither the field nor the theme is touched. "#F80" has four characters and already falls at the length test. With the new lines the first becomes "FF8800" and the second has each digit doubled, which also gives "FF8800". Both then reach NMMath.HexToColor as exactly the string a bare "FF8800" entry hands it today.

Relaxing the condition alone is not enough, because the SetValue line passes the raw entry text to HexToColor. If I only let "#FF8800" through the check, the converter would receive the "#" as well, and whether it copes with that would have to be checked. It is safer to work out the plain digits once and use that one result both for the decision and for the conversion. So I want a small private helper, GetHexDigits, that returns the digits or null, with Update acting only when it gets something back. The pop-up's own strings stay as the user typed them, and change detection keeps comparing raw text.

Three digits without the "#" are tempting to accept too, but Update looks at the text every frame while somebody is typing. Anyone entering a bare "FF8800" passes through "FF8", and the theme would jump to FFFF88 on the way. That would alter how bare entries behave now, so the short form needs the "#". The same flicker does occur for someone typing "#FF8800" by hand: "#FF8" is a complete short colour at that moment. "#FF88" and "#FF880" are then rejected, and the seventh character brings the intended colour. I accept that, since the end result is right and a pasted value never goes through those steps.

The parse's tolerance for white space needs care once a prefix is stripped and digits are doubled. "#  F" would leave three characters, two of them spaces, and doubling them gives four spaces and "FF", which is six characters long and parses. To rule that out, every character after the "#" has to be a hex digit, which Uri.IsHexDigit from the System namespace tells me. Bare text does not go through that test, because a padded bare value that gets through today should keep doing so.

The length test has to look at the digits after the "#" is gone. Otherwise "#FF880" would count as six characters and slip through with only five digits. Longer values follow the bare rule: "#FF8800CC" is handled just like "FF8800CC", and nine significant digits overflow Int32 and are refused either way. A lone "#" or an empty entry yields null, so the theme is left alone. The comments about the accepted text also need to describe the new forms, including the summary at the top.

The pop-up creates this helper by handing itself to the constructor, and that stays as it is. What I still have to check is whether the pop-up's text input lets a "#" through at all; it probably does, but if it filters characters, the feature would not be reachable from there.

A test should pin down that "#FF8800", "#F80" and "FF8800" all set the same colour. It should also pin down that "F80", "#FF88", "#FF880", "#GG8800" and "#  F" leave the field untouched. Going from a valid entry to one of those refused texts should keep the last good colour, as a refused text does now.

@@ -2,6 +2,9 @@
  * Shows a dimming full-screen button and, every frame while on stage, watches the colour strings
  * of a SecretPopUp. Each changed value that parses as hex is written into the ThemeManager field
  * of the matching name, and the theme is refreshed.
+ *
+ * Accepted forms are plain hex ("FF8800"), the same with a leading '#' ("#FF8800") and the
+ * three-digit short form, which needs the '#' ("#F80").
  */
 using System;
 using System.Reflection;
@@ -41,6 +44,32 @@
             base.HandleRemovedFromStage();
         }
 
+        // Turns the text of a colour entry into plain hex digits, or returns null when the text is
+        // not a usable colour. After a leading '#' only hex digits are allowed, and exactly three
+        // of them are the short form, where each digit is doubled: "#F80" gives "FF8800".
+        // Three digits without '#' are refused, since they also occur halfway through typing "FF8800".
+        private static string GetHexDigits(string text) {
+            string digits = text;
+            if(text.Length > 0 && text[0] == '#') {
+                digits = text.Substring(1);
+                foreach(char c in digits) {
+                    if(Uri.IsHexDigit(c) == false) {
+                        return null;
+                    }
+                }
+                if(digits.Length == 3) {
+                    digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+                }
+            }
+
+            //Hexvärde av färgen, längd måste vara minst 6
+            int hexValue;
+            if(digits.Length >= 6 && Int32.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hexValue)) {
+                return digits;
+            }
+            return null;
+        }
+
         //Kolla för ändringar i färger i input texten och uppdatera
         public void Update() {
             //Kolla igenom allea färger
@@ -49,18 +78,16 @@
                     //Färgen har blivit ändrad
                     _oldColors[i] = _colorInput.colors[i];
 
-                    //Hexvärde av färgen, längd måste vara minst 6
-                    int hexValue;
-                    // The text needs at least six characters and must parse as hex, e.g. "FF8800".
-                    // Shorter or invalid text is still remembered, so it is not retried until it
-                    // changes again.
-                    if(_oldColors[i].Length >= 6 && Int32.TryParse(_oldColors[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hexValue)) {
+                    // Text that is not a usable colour is still remembered, so it is not retried
+                    // until it changes again.
+                    string hexDigits = GetHexDigits(_oldColors[i]);
+                    if(hexDigits != null) {
                         //Ändra theme via reflektion
                         var field = ThemeManager.instance.GetType().GetField(_colorInput.colorNames[i]);
                         // GetField finds only a public field with that exact name. When none
                         // matches, nothing is set, but the theme is still refreshed.
                         if(field != null) {
-                            field.SetValue(ThemeManager.instance, NMMath.HexToColor(_colorInput.colors[i]));
+                            field.SetValue(ThemeManager.instance, NMMath.HexToColor(hexDigits));
                         }
                         ThemeManager.instance.RefreshTheme();
                     }
